Team auras only become linked once at least two auras are active, and that two is fixed inside the link update. Solo or custom modes cannot ask for a different requirement, such as linking a lone aura or needing three. Make the requirement adjustable and keep today's default.

UpdateTeamLinks counts active auras and stops once it reaches two. It then sets links[i] for each active aura, but only when that count reached two. The literal 2 appears twice, once in the counting loop's stop condition and once in the final comparison. Nothing outside the method can change it. TeamAuras probably calls it as UpdateTeamLinks(_active, _links) with no further arguments, and the tests call it the same way. Any new input therefore has to be optional and has to default to the current behaviour.

I want an optional int parameter holding the number of active auras required. Its default comes from a new named constant next to Count and MaximumDamageReduction, so the rule is stated once and callers can refer to it. Both uses of 2 switch to that parameter, which keeps the early stop in the counting loop. I prefer this to a separate overload or a settable static field. An overload would copy the loop. A static field would be shared mutable state that every team would see. An optional parameter keeps existing calls compiling and returning exactly the same links.

The edge cases come straight from the comparisons. With a threshold of 1 or less, any active aura gets linked even when it is alone. A threshold of 0 never enters the counting loop, so present >= 0 holds and links copies active. That means an empty team still has no links, so no clamp is needed. A threshold above Count can never be reached, so nothing is ever linked. I will note these cases in the doc comment rather than throw.

Take one active aura at index 3. Under the current lines, present is 1, which is below 2, so links[3] is false and Amount(3, false) gives 20 seconds. With a threshold of 1, links[3] becomes true and Amount(3, true) gives 15. With three active auras and a threshold of 3, the loop counts to 3 and links all three. With only two active, none are linked. A test should cover the default call with a single aura, the same team with a threshold of 1, and a two-aura team under a threshold of 3.

@@ -14,6 +14,11 @@
     /// Caps total damage reduction at 40 %; DamageMultiplier enforces it.
     /// </summary>
     internal const float MaximumDamageReduction = 0.40f;
+    /// <summary>
+    /// Number of active auras a team needs before UpdateTeamLinks marks any of them linked, unless
+    /// a caller asks for another threshold.
+    /// </summary>
+    internal const int DefaultLinkThreshold = 2;
 
     internal static readonly string[] Powers =
     {
@@ -90,17 +95,19 @@
     }
 
     /// <summary>
-    /// Links are set for active auras only when at least two auras are active, and counting stops
-    /// at two. Both arrays need Count entries.
+    /// Links are set for active auras only when at least <paramref name="threshold"/> auras are
+    /// active (DefaultLinkThreshold by default), and counting stops at the threshold. A threshold
+    /// of 1 or less links every active aura, even a lone one; one above Count links nothing. Both
+    /// arrays need Count entries.
     /// </summary>
-    internal static void UpdateTeamLinks(bool[] active, bool[] links)
+    internal static void UpdateTeamLinks(bool[] active, bool[] links, int threshold = DefaultLinkThreshold)
     {
         var present = 0;
-        for (var i = 0; i < Count && present < 2; i++)
+        for (var i = 0; i < Count && present < threshold; i++)
             if (active[i]) present++;
 
         for (var i = 0; i < Count; i++)
-            links[i] = present >= 2 && active[i];
+            links[i] = present >= threshold && active[i];
     }
 
     /// <summary>
